A group can gain several members in one call with a single save, but members can only be removed one name at a time. That removal matches the exact spelling only, so a name given in a different case is never removed from the document. We need a bulk removal that ignores case, saves the document once, and reports the new modification time the same way adding does.

Today the class keeps two lists that are filled side by side: Members holds the original spelling and MembersUpper holds the uppercased copy. AddMembers takes a list of names and compares them without regard to case. It saves the document only when something changed and raises the caller's updatedTime to the new LastModified. RemoveMember is the only way to take names out, and it is asymmetric. It drops the uppercase entry whatever the case of the argument, but it touches Members and saves only when the exact spelling is present. A caller that removes "JOHN SMITH/ORG" from a group that stores "John Smith/Org" ends up with MembersUpper lacking the name while Members and the stored document still contain it. A caller removing many users also pays one save per name and gets no timestamp back, which the engine does track for additions.

I want to add RemoveMembers(List<string>, ref DateTime), mirroring AddMembers. It removes each name from both lists without regard to case and saves once at the end, only if Members actually shrank. I leave RemoveMember exactly as it is, because the engine calls it and its documented behaviour stays the same. Removing by index across the two lists is tempting, since they are built in parallel. But RemoveMember can already leave them out of step, so index pairing is not safe. Instead I use List.RemoveAll on each list separately: an equality test on MembersUpper, and a ToUpper comparison on Members. This also removes duplicates that differ only in case.

Take Members ["John Smith/Org", "Ann Lee"]. RemoveMember("JOHN SMITH/ORG") leaves Members unchanged and saves nothing. RemoveMembers(["JOHN SMITH/ORG"], ref t) leaves ["Ann Lee"] in Members and ["ANN LEE"] in MembersUpper and saves once. It also moves t forward if the document's LastModified is later. A list containing only absent names saves nothing and leaves t alone.

The header comment names the mutating methods, so it needs to mention the new one. Tests should cover the mixed-case removal, the no-op case with no save, and the timestamp update.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Lotus Notes group document: it reads the group's name, id, last-modified time and its
  * trimmed, non-empty members. Members keeps the original spelling, and MembersUpper holds the same
- * names uppercased for case-insensitive checks. AddMembers and RemoveMember change both lists and
- * write the Members item back to the document, saving it. Dispose releases the document.
+ * names uppercased for case-insensitive checks. AddMembers, RemoveMember and RemoveMembers change
+ * both lists and write the Members item back to the document, saving it. RemoveMembers matches
+ * names ignoring case and saves once for the whole list. Dispose releases the document.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,31 @@
             GroupDoc.Save(true, false, true);
         }
 
+        /// <summary>
+        /// Removes the given names from both lists, ignoring case. The document is saved once and
+        /// only if something was removed, and updatedTime is raised to the document's new
+        /// LastModified time when that is later.
+        /// </summary>
+        internal void RemoveMembers(List<string> userFullNames, ref DateTime updatedTime)
+        {
+            var docsChaned = false;
+            foreach (string userFullName in userFullNames)
+            {
+                string fullNameUper = userFullName.ToUpper();
+                MembersUpper.RemoveAll(m => m == fullNameUper);
+                if (Members.RemoveAll(m => m.ToUpper() == fullNameUper) > 0)
+                    docsChaned = true;
+            }
+
+            if (docsChaned)
+            {
+                GroupDoc.ReplaceItemValue("Members", Members.ToArray());
+                GroupDoc.Save(true, false, true);
+                if (GroupDoc.LastModified > updatedTime)
+                    updatedTime = GroupDoc.LastModified;
+            }
+        }
+
         public void Dispose()
         {
             if (GroupDoc != null)
